Callers that catch this exception can only tell what kind of failure it is by comparing the raw error code against string literals. They need a direct way to ask whether the error is a communication failure (the MF codes) or one of the catch-all internal errors (MA99, MB99, MF99).

The exception carries a code in `_errCode`, and the constants are grouped by prefix. The MA and MB codes cover configuration and local setup. The MF codes cover proxy, gateway, timeout and socket problems, and each group ends in a "99" internal error. The only classification the class offers is `Equals(String)`, which matches one exact code. Code that catches the exception compares the code returned by `GetErrCode()`, and sometimes writes literals like "MA99" inline. Anyone who wants to treat every network-side failure alike has to list MF01 through MF99 by hand, and that list goes stale whenever a code is added.

I want two queries on the exception itself. `IsCommunicationError()` is true when the code starts with the MF prefix. It checks the prefix rather than a fixed list, so a future MF code is covered automatically. `IsInternalError()` is true when the code is one of the three existing internal-error constants. That set is closed and already named in the class, so comparing against those constants is clearer than testing for a "99" suffix, which could match an unrelated code. I keep the prefix in a private constant next to the public codes, so the grouping sits in one place. It stays private because it is not itself a valid error code.

The code can be null, since both constructors pass the caller's `errCode` straight through. The prefix check therefore guards with `Util.IsNull` before `StartsWith`, and the internal check calls `Equals` on the constant so that a null code simply yields false. `StartsWith` uses `StringComparison.Ordinal` because the codes are fixed ASCII identifiers and should not depend on culture. The message, the logging and the existing `Equals` overload stay untouched.

For example, an exception built with "MF03" currently has no yes-or-no answer short of a string comparison. After the change it reports `IsCommunicationError()` true and `IsInternalError()` false. One built with "MA99" reports false and true. One built with a null code reports false for both. A test should pin these three cases, plus an MB code that is neither.

@@ -66,6 +66,8 @@
         public const String ServiceUnavailable = "MF07";
         /// <summary>exception error </summary>
         public const String TypefInternalError = "MF99";
+        /// <summary>prefix shared by the communication error codes</summary>
+        private const String CommunicationErrorPrefix = "MF";
 
         /// <summary>error code</summary>
         private String _errCode;
@@ -112,6 +114,27 @@
         }
 
         /// <summary>
+        /// Checks whether this exception was raised by the communication layer.
+        /// </summary>
+        /// <returns>True if the error code belongs to the MF group.</returns>
+        public Boolean IsCommunicationError()
+        {
+            return !Util.IsNull(_errCode)
+                && _errCode.StartsWith(CommunicationErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether this exception reports the internal error of its group.
+        /// </summary>
+        /// <returns>True if the error code is MA99, MB99 or MF99.</returns>
+        public Boolean IsInternalError()
+        {
+            return TypeaInternalError.Equals(_errCode)
+                || TypebInternalError.Equals(_errCode)
+                || TypefInternalError.Equals(_errCode);
+        }
+
+        /// <summary>
         /// Checks whether the passed errCode matches the errCode of this Exception.
         /// </summary>
         /// <param name="errCode">target errCode</param>
